Adding an output format, element, parameter or order-by element to a query structure goes wrong when that collection has not been read yet: the new entry ends up in the list twice. Deleting by name or Id has the mirror problem. If two entries share the name and the list is still unread, both can vanish from the list while the part keeps one. The lists should match the part whether or not they were read beforehand. Deleting from an unread list should leave it unread, so its first read reflects the part at that moment.

The collections on this class are wrapped lazily: the header comment says they are built on first read, and the summary on m_elements says the field stays null until then. The New and Delete methods change the part first and touch the cached list second. That order is sound when the list already exists. When it does not, the second step is itself the first read, and it copies a part that has already changed.

In NewOutputFormat the part is asked for a new format, the result is wrapped, and then OutputFormats.Add runs. If nothing has read OutputFormats before, evaluating that property builds the list from the part. The part's own method probably stores the new format in its collection before returning it, as its pairing with RemoveOutputFormat suggests. The fresh list then already holds a wrapper for it, and Add appends a second one. NewQueryElement, NewQueryParameter and NewOrderByElement have the same shape and the same fault.

Take a part with the elements Country and City and a structure on which nobody has read Elements. Under the present lines NewQueryElement leaves the part with three elements; the property then wraps all three, and Add makes four. The last two wrappers stand for the same QueryElement. The caller holds the fourth, while the third is a different object around the same thing. With Elements read before the part is touched, the list starts as Country and City, the new wrapper is added, and the count is three.

The double entry matters beyond a wrong count. Anything that walks the list sees the element twice, and a later DeleteQueryElement removes only the first match, so one wrapper would survive for an element the part no longer has. The result also depends on whether some unrelated code happened to read the collection earlier, which makes it hard to follow from the calling side.

Deletion fails in the other direction. DeleteQueryElement removes from the part and then loops over Elements. On an unread list that loop wraps what is left after the removal and then looks for the name again. With unique names it finds nothing and all is well. With a repeated name it can find the other entry and drop a wrapper that should have stayed.

Suppose the part holds Total, Country and Total, and its RemoveQueryElement takes out one match. The part keeps Country and one Total. Today the first read inside the loop wraps those two, the comparison matches Total, and the cached list ends with Country alone. If the method stops once it sees that m_elements is null, the list stays unbuilt, and the next read of Elements wraps both remaining entries. The same holds for output formats by Id and for parameters by name.

For the New methods I read the property into a local before calling the part. I could instead skip the append when the cache is null and let a later read pick up the new entry. That would give the right count, but the wrapper returned to the caller would not be the one in the list. Today the returned object is always a member of the list, and I want to keep that. Reading first costs nothing extra, since these methods already force the read a moment later.

For the Delete methods I deliberately do not use the same trick. Reading first and then removing one wrapper would be right only if the part removes exactly one match. Whether it removes the first or every match still has to be checked in the part's code. If it removes every match, reading first would leave a stale wrapper behind, a fault the unread case does not have at present. Leaving an unread list alone is correct under either rule, because the later read copies whatever the part ended up with.

When the list is already built, nothing changes. The local in the New methods is the same list object the property returns, so the append lands where it did before. The Delete methods get past the null check and go on to the same loop with the same comparison. The part is still called once per operation with the same arguments.

One difference can be noticed by a caller. Deleting from an unread collection no longer builds its cache, so direct changes to the part made between that delete and the first read will show up in the list. That agrees with what the summary on m_elements already promises. Code such as the query parser service does reach the underlying part through the Part property, so the distinction is not purely theoretical. Changes made to the part after the list has been read remain invisible in it, and I leave that documented limit as it is.

The comments have to move with the behaviour. The header describes a single order for both kinds of operation, part first and cached list second, and that stops being the full story. The m_elements summary should mention that NewQueryElement fills the field and that DeleteQueryElement does not. In the methods themselves the order of the statements is the whole point, so each New method needs a short remark, or somebody will tidy the local away.

Tests should start from a fresh structure for each case. Calling each New method as the very first operation should give a list whose count equals the part's and whose last entry is the returned object. Repeating it after a prior read should give the same result. For deletion, a case with two equal names on an unread list should compare the wrappers with the part's remaining entries, and an ordinary unique-name delete on a list that has been read should still drop exactly one wrapper.

@@ -1,8 +1,9 @@
 /*
  * Adapts a query's structure part for the web IDE. Scalar settings write straight through to the
  * part and mark it dirty. The element, parameter, output format, order-by and filter collections
- * are wrapped lazily on first read. After that, the New and Delete methods keep them in step by
- * changing the part first and the cached list second. The class also keeps a dictionary of UI tree
+ * are wrapped lazily on first read. The New methods make sure that read has happened before they
+ * change the part, so a new entry is wrapped exactly once. Deleting a single entry changes the part
+ * first, and then the cached list if there is one. The class also keeps a dictionary of UI tree
  * nodes keyed by dotted path IDs. Construct and ConvertAllTree build it, AddNode replaces single
  * nodes, and the whole set can be saved and restored as XML. Attribute dependency lookups and
  * cache clearing are delegated to the part and to per-model caches.
@@ -29,8 +30,10 @@
         private Jalnora.GXplorer.Common.Parts.QueryStructurePart m_part;
 
         /// <summary>
-        /// This stays null until Elements is first read. After that, changes made directly to the
-        /// part's elements do not show up here.
+        /// This stays null until Elements is first read, which NewQueryElement also does. After
+        /// that, changes made directly to the part's elements do not show up here.
+        /// DeleteQueryElement does not fill it: while it is null there is no wrapper to remove.
+        /// The parameter, output format and order-by lists below are also null until first read.
         /// </summary>
         private List<GxQuery_Element> m_elements;
         private GxQueryFilterStructureItem m_filter;
@@ -146,18 +149,26 @@
 
         public GxQuery_OutputFormat NewOutputFormat()
         {
+            // The wrappers are read before the part changes. A first read after the change would
+            // already wrap the new format, and the Add below would then list it twice.
+            List<GxQuery_OutputFormat> outputFormats = OutputFormats;
             QueryOutputFormat qoutputformat = m_part.NewOutputFormat();
             GxQuery_OutputFormat gxqoutputformat = new GxQuery_OutputFormat(qoutputformat);
-            OutputFormats.Add(gxqoutputformat);
+            outputFormats.Add(gxqoutputformat);
             return gxqoutputformat;
         }
 
         public void DeleteOutputFormat(string id)
         {
-            // Deletes from the part first. It then removes only the first cached wrapper with that
-            // Id and breaks right after Remove, so the enumeration never continues over the
-            // changed list.
+            // Deletes from the part first. If the wrappers have not been read yet, there is
+            // nothing more to do, because their first read will copy the part as it is by then.
+            // Otherwise only the first cached wrapper with that Id is removed. The loop breaks
+            // right after Remove, so the enumeration never continues over the changed list.
             m_part.RemoveOutputFormat(id);
+            if (m_outputFormats == null)
+            {
+                return;
+            }
             foreach (GxQuery_OutputFormat outputFormat in OutputFormats)
             {
                 if (outputFormat.Id == id)
@@ -217,19 +228,27 @@
 
         public GxQuery_Element NewQueryElement()
         {
+            // As in NewOutputFormat, the wrappers are read before the part changes, so that the
+            // new element is not wrapped twice.
+            List<GxQuery_Element> elements = Elements;
             QueryElement qelement = m_part.NewQueryElement();
             GxQuery_Element gxqelement = new GxQuery_Element(qelement);
             // The part creates the element, and its wrapper is appended to the cached Elements
             // list.
-            Elements.Add(gxqelement);
+            elements.Add(gxqelement);
             return gxqelement;
         }
 
         public void DeleteQueryElement(string name)
         {
             // Follows the same order as DeleteOutputFormat: the part first, then the first cached
-            // wrapper whose Name matches.
+            // wrapper whose Name matches. Unread wrappers are left unread. Searching them here
+            // could drop another element that has the same name and is still in the part.
             m_part.RemoveQueryElement(name);
+            if (m_elements == null)
+            {
+                return;
+            }
             foreach (GxQuery_Element element in Elements)
             {
                 if (element.Name == name)
@@ -271,17 +290,25 @@
 
         public GxQuery_Parameter NewQueryParameter()
         {
+            // As in NewOutputFormat, the wrappers are read before the part changes, so that the
+            // new parameter is not wrapped twice.
+            List<GxQuery_Parameter> parameters = Parameters;
             QueryParameter qparameter = m_part.NewQueryParameter();
             GxQuery_Parameter gxqparameter = new GxQuery_Parameter(qparameter);
-            Parameters.Add(gxqparameter);
+            parameters.Add(gxqparameter);
             return gxqparameter;
         }
 
         public void DeleteQueryParameter(string name)
         {
             // Deletes from the part first, then removes the first cached parameter with that exact
-            // name.
+            // name. Unread wrappers are left unread, because their first read will copy the part
+            // without the deleted parameter.
             m_part.RemoveQueryParameter(name);
+            if (m_parameters == null)
+            {
+                return;
+            }
             foreach (GxQuery_Parameter parameter in Parameters)
             {
                 if (parameter.Name == name)
@@ -329,9 +356,12 @@
 
         public GxQuery_Element NewOrderByElement()
         {
+            // As in NewOutputFormat, the wrappers are read before the part changes, so that the
+            // new order-by element is not wrapped twice.
+            List<GxQuery_Element> orderByElements = OrderByElements;
             QueryElement qelement = m_part.NewOrderByElement();
             GxQuery_Element gxqelement = new GxQuery_Element(qelement);
-            OrderByElements.Add(gxqelement);
+            orderByElements.Add(gxqelement);
             return gxqelement;
         }
         #endregion
